Plotting the six per-path parameters (velocity of sound, normalized speed of sound, gain up and down, signal to noise up and down) repeats the same code for each parameter, with the same eight lines written out for Series2 to Series9. Clearing the path series has the same repetition. Adding a parameter or changing how path points are plotted or dropped means editing six near-identical blocks, and one missed copy would go unnoticed. The path parameters should share a single plotting and clearing routine so each data source is named once. The chart should look exactly as it does now.

UpdateGraphDaily handles two kinds of selection. Selection 0 plots the meter flow on Series1. Selections 1 to 6 each plot one per-path quantity across Series2 to Series9, one series per path. For the path selections, the plot loop has six else-if branches. Each one makes eight AddXY calls, one per series, reading index 0 to 7 of its own array: PATH_VOS_PATH_1_TO_8, PATH_VNORM_PATH_1_TO_8, PATH_GAIN_UP_PATH_1_TO_8, PATH_GAIN_DOWN_PATH_1_TO_8, PATH_SNR_UP_PATH_1_TO_8 or PATH_SNR_DOWN_PATH_1_TO_8. Each branch then has the same k == 0 && NumberOfPoints > 0 block with eight RemoveAt(0) calls. Only the array name changes from branch to branch, and only two digits, the series number and the array index, change from line to line within a branch.

Clearing has the same shape. Before plotting, the path branch assigns jCount eight times in a row, and only the last assignment, from Series9, matters. The trimming loop then calls RemoveAt eight times per pass, once for each series name spelled out. The NumberOfPoints block also has six branches, one per path selection, and every one of them reads Series2's count.

The result is that the link between selection number and data array lives in the plot loop, repeated across about 130 lines. The link between path number and series name is written out by hand in the plot loop and again in the clearing code. Adding a seventh path parameter means copying a 22-line branch and editing eight indices correctly. Changing how the leftover point is dropped means changing it six times. The copies match today, but nothing checks that, and an index typo such as [6] appearing twice would draw one path twice with no error.

I want those two links written once each. The path-to-series link becomes a static readonly array, DailyPathSeriesNames, holding "Series2" to "Series9" in path order, with a comment that Series1 is the flow series and is not in it. The selection-to-array link becomes a private method, GetDailyPathValue(ringIndex, selection, path). It returns the value for one path of the chosen quantity from the daily-average record at a ring position, or 0 for a selection outside 1 to 6. Its body is an if/else-if chain in the file's brace style, with one return per selection and the same comment words the plot branches use now, such as //velocity of sound.

I place both members just before the doc comment of UpdateGraphDaily so that comment stays attached to its method. The helper returns float. The existing range scans already assign these array elements straight to the float max and min, so the elements convert implicitly to float and the method compiles for whatever element type they have, which is probably float. AddXY takes the value as a double and the chart stores Y as double. A float, or a small integer widened to float, therefore lands on the same Y as before.

With those in place, the six plot branches become one branch guarded by comboChartSelection.SelectedIndex >= 1 && <= 6. That guard matches the one the series-enabling code already uses. The branch loops path from 0 up to DailyPathSeriesNames.Length and calls AddXY(k, GetDailyPathValue(kk, SelectedIndex, path)) on each named series. Then, under the same k == 0 && NumberOfPoints > 0 condition, it loops again over the names and calls RemoveAt(0). All eight AddXY calls still come before any RemoveAt, as they do in each branch today. Each series therefore briefly holds its leftover point and its first new point, then drops the leftover at index 0. I keep the comments that explain this: every path series is filled for every path count, and the removal relies on each series keeping one point through trimming.

I rebuild the first path branch into the shared form and delete the other five branches outright. The blank line that separates the velocity branch from the normalized one stays where it is. The flow branch for selection 0 is not touched.

In the clearing code, the seven assignments that have no effect go away and jCount is read once from Series9. I mend the comment, which currently says each line overwrites jCount, so that it says only Series9's count is used. It keeps the warning that all eight series must hold the same number of points or RemoveAt goes out of range, because that is still true. The inner eight calls become a loop over DailyPathSeriesNames, and removal stays in the same order: for each j, all eight series lose index jCount - j - 1 before j advances. The loop variable, path, is declared next to j and jCount with a short comment, and the plot branch reuses it. No other local in the method is called path.

The NumberOfPoints block folds its six Series2 branches into one range check that reads DailyPathSeriesNames[0], which is Series2. The existing comment says path selections count only Series2 and assume the other seven match, and that stays accurate.

I consider routing the six range-scan branches through GetDailyPathValue as well, but I leave them alone. They do not follow one rule: selection 2 seeds 1.2 and 0.5 and resets them after every record, and the others seed from path 0 and then apply the flat-range widening. Folding them in would need selection-specific exceptions inside a shared loop. That is a separate change, and it belongs with any review of the fixed 101-record scan. The per-path-count Enabled blocks are also a different concern and stay as they are.

Here is one example. Take CurrentPointCount 101, selection 3 and center 500. Then leftIndex is 400 and k runs 0 to 100 over ring indices 400 to 500. Today, at k = 0, Series2 gets (0, PATH_GAIN_UP_PATH_1_TO_8[0] of record 400), and so on up to Series9 with element [7]. Then, if NumberOfPoints was 1, each series drops its index-0 point. With the shared branch, GetDailyPathValue(400, 3, 0) through (400, 3, 7) return the same eight elements, they go to the same eight series in the same order, and the same removals follow. At k = 100 the newest record, 500, lands at X = 100 in both versions.

Here is a second example, for clearing. Suppose the path series each hold 101 points from the previous redraw. Today jCount ends up as Series9's 101 and the loop removes indices 100 down to 1 from all eight series, leaving one point each. With the new code, jCount is read from Series9 directly, giving 101 again, and the nested loop removes the same indices from the same series in the same order. NumberOfPoints then reads 1 from Series2 in both versions. If the series are empty on a first draw, jCount is 0, the trimming loop does not run, NumberOfPoints is 0, and nothing is removed at k = 0, just as now.

Callers see no difference. The search code still calls UpdateGraphDaily with a ring index and gets the same chart, labels and axis. A test should compare, for each selection 1 to 6 and for path counts 1, 2, 4 and 8, the X and Y values of every point in Series2 to Series9 after a redraw against what the current branches produce. It should cover a wrapped window such as center 50 with leftIndex 3950, a redraw over series that already hold points, and a first redraw over empty series. It should also confirm that GetDailyPathValue returns the element of the correct array for each selection and 0 for selection 0.

@@ -12,6 +12,44 @@
 {
 	public partial class Trending : System.Windows.Forms.Form
 	{
+		// Chart series that carry paths 1 to 8, in path order. Series1 carries the flow plot and
+		// is not in this list.
+		private static readonly string[] DailyPathSeriesNames = { "Series2", "Series3", "Series4", "Series5", "Series6", "Series7", "Series8", "Series9" };
+		
+		/// <summary>
+		/// Returns the value of one path (0 to 7) of the per-path quantity chosen by selection 1 to 6,
+		/// taken from the daily-average record at the given ring position. Any other selection
+		/// gives 0.
+		/// </summary>
+		private float GetDailyPathValue(int ringIndex, int selection, int path)
+		{
+			if (selection == 1) {
+				//velocity of sound
+				return myMainScreen3G.MeterDataArrayDailyAverageHistoric[ringIndex].MeterDataArrayHistoricAvg.PATH_VOS_PATH_1_TO_8[path];
+			}
+			else if (selection == 2) {
+				//normalized speed of sound
+				return myMainScreen3G.MeterDataArrayDailyAverageHistoric[ringIndex].MeterDataArrayHistoricAvg.PATH_VNORM_PATH_1_TO_8[path];
+			}
+			else if (selection == 3) {
+				//path receiver gain up
+				return myMainScreen3G.MeterDataArrayDailyAverageHistoric[ringIndex].MeterDataArrayHistoricAvg.PATH_GAIN_UP_PATH_1_TO_8[path];
+			}
+			else if (selection == 4) {
+				//path receiver gain down
+				return myMainScreen3G.MeterDataArrayDailyAverageHistoric[ringIndex].MeterDataArrayHistoricAvg.PATH_GAIN_DOWN_PATH_1_TO_8[path];
+			}
+			else if (selection == 5) {
+				//path signal to noise up
+				return myMainScreen3G.MeterDataArrayDailyAverageHistoric[ringIndex].MeterDataArrayHistoricAvg.PATH_SNR_UP_PATH_1_TO_8[path];
+			}
+			else if (selection == 6) {
+				//path signal to noise down
+				return myMainScreen3G.MeterDataArrayDailyAverageHistoric[ringIndex].MeterDataArrayHistoricAvg.PATH_SNR_DOWN_PATH_1_TO_8[path];
+			}
+			return 0;
+		}
+		
 		/// <summary>
 		/// Takes the ring position of the newest record to show, or -1 to mean position 0. It reads
 		/// CurrentPointCount, comboChartSelection and the main screen's data, and rewrites the
@@ -135,6 +173,8 @@
 			// series down to index 1.
 			int j;
 			int jCount;
+			// Loop index over the eight path series, used when trimming and plotting them.
+			int path;
 			// Flow (selection 0) uses only Series1. All eight path series are disabled, so any
 			// points they still hold are not drawn.
 			if (comboChartSelection.SelectedIndex == 0) {
@@ -209,27 +249,15 @@
 				
 				
 				//clear ALL previous points
-				jCount = chtTrending.Series["Series2"].Points.Count;
-				// Each line overwrites jCount, so only Series9's count is used. The loop below
-				// removes the same indices from all eight series, so every path series must hold
-				// the same number of points or RemoveAt goes out of range.
-				jCount = chtTrending.Series["Series3"].Points.Count;
-				jCount = chtTrending.Series["Series4"].Points.Count;
-				jCount = chtTrending.Series["Series5"].Points.Count;
-				jCount = chtTrending.Series["Series6"].Points.Count;
-				jCount = chtTrending.Series["Series7"].Points.Count;
-				jCount = chtTrending.Series["Series8"].Points.Count;
+				// Only Series9's count is used. The loop below removes the same indices from all
+				// eight path series, so every path series must hold the same number of points or
+				// RemoveAt goes out of range.
 				jCount = chtTrending.Series["Series9"].Points.Count;
 				// Same trimming as for flow: each series is cut down to its point at index 0.
 				for (j = 0; j < jCount - 1; j++) {
-					chtTrending.Series["Series2"].Points.RemoveAt(jCount - j - 1);
-					chtTrending.Series["Series3"].Points.RemoveAt(jCount - j - 1);
-					chtTrending.Series["Series4"].Points.RemoveAt(jCount - j - 1);
-					chtTrending.Series["Series5"].Points.RemoveAt(jCount - j - 1);
-					chtTrending.Series["Series6"].Points.RemoveAt(jCount - j - 1);
-					chtTrending.Series["Series7"].Points.RemoveAt(jCount - j - 1);
-					chtTrending.Series["Series8"].Points.RemoveAt(jCount - j - 1);
-					chtTrending.Series["Series9"].Points.RemoveAt(jCount - j - 1);
+					for (path = 0; path < DailyPathSeriesNames.Length; path++) {
+						chtTrending.Series[DailyPathSeriesNames[path]].Points.RemoveAt(jCount - j - 1);
+					}
 				}
 			}
 			
@@ -528,23 +556,8 @@
 			if (comboChartSelection.SelectedIndex == 0) {
 				NumberOfPoints = chtTrending.Series["Series1"].Points.Count;
 			}
-			else if (comboChartSelection.SelectedIndex == 1) {
-				NumberOfPoints = chtTrending.Series["Series2"].Points.Count;
-			}
-			else if (comboChartSelection.SelectedIndex == 2) {
-				NumberOfPoints = chtTrending.Series["Series2"].Points.Count;
-			}
-			else if (comboChartSelection.SelectedIndex == 3) {
-				NumberOfPoints = chtTrending.Series["Series2"].Points.Count;
-			}
-			else if (comboChartSelection.SelectedIndex == 4) {
-				NumberOfPoints = chtTrending.Series["Series2"].Points.Count;
-			}
-			else if (comboChartSelection.SelectedIndex == 5) {
-				NumberOfPoints = chtTrending.Series["Series2"].Points.Count;
-			}
-			else if (comboChartSelection.SelectedIndex == 6) {
-				NumberOfPoints = chtTrending.Series["Series2"].Points.Count;
+			else if (comboChartSelection.SelectedIndex >= 1 && comboChartSelection.SelectedIndex <= 6) {
+				NumberOfPoints = chtTrending.Series[DailyPathSeriesNames[0]].Points.Count;
 			}
 			
 			// Adds CurrentPointCount points, oldest first. Each point's X value is its position k
@@ -562,148 +575,23 @@
 						chtTrending.Series["Series1"].Points.RemoveAt(0);
 					}
 				}
-				else if (comboChartSelection.SelectedIndex == 1) {
-					//velocity of sound
-					chtTrending.Series["Series2"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_VOS_PATH_1_TO_8[0]);
-					// All eight path series are filled for every path count. Series disabled above
-					// hold their points but are not drawn.
-					chtTrending.Series["Series3"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_VOS_PATH_1_TO_8[1]);
-					chtTrending.Series["Series4"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_VOS_PATH_1_TO_8[2]);
-					chtTrending.Series["Series5"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_VOS_PATH_1_TO_8[3]);
-					chtTrending.Series["Series6"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_VOS_PATH_1_TO_8[4]);
-					chtTrending.Series["Series7"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_VOS_PATH_1_TO_8[5]);
-					chtTrending.Series["Series8"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_VOS_PATH_1_TO_8[6]);
-					chtTrending.Series["Series9"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_VOS_PATH_1_TO_8[7]);
+				else if (comboChartSelection.SelectedIndex >= 1 && comboChartSelection.SelectedIndex <= 6) {
+					// One value per path from the selected per-path quantity. All eight path series
+					// are filled for every path count. Series disabled above hold their points but
+					// are not drawn.
+					for (path = 0; path < DailyPathSeriesNames.Length; path++) {
+						chtTrending.Series[DailyPathSeriesNames[path]].Points.AddXY(k, GetDailyPathValue(kk, comboChartSelection.SelectedIndex, path));
+					}
 					//eliminate previous points
 					if (k == 0 && NumberOfPoints > 0) {
 						// Drops the leftover point from each of the eight series. This relies on
 						// each of them having kept one point through trimming.
-						chtTrending.Series["Series2"].Points.RemoveAt(0);
-						chtTrending.Series["Series3"].Points.RemoveAt(0);
-						chtTrending.Series["Series4"].Points.RemoveAt(0);
-						chtTrending.Series["Series5"].Points.RemoveAt(0);
-						chtTrending.Series["Series6"].Points.RemoveAt(0);
-						chtTrending.Series["Series7"].Points.RemoveAt(0);
-						chtTrending.Series["Series8"].Points.RemoveAt(0);
-						chtTrending.Series["Series9"].Points.RemoveAt(0);
-					}
-				}
-				
-				else if (comboChartSelection.SelectedIndex == 2) {
-					//normalized speed of sound
-					chtTrending.Series["Series2"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_VNORM_PATH_1_TO_8[0]);
-					chtTrending.Series["Series3"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_VNORM_PATH_1_TO_8[1]);
-					chtTrending.Series["Series4"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_VNORM_PATH_1_TO_8[2]);
-					chtTrending.Series["Series5"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_VNORM_PATH_1_TO_8[3]);
-					chtTrending.Series["Series6"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_VNORM_PATH_1_TO_8[4]);
-					chtTrending.Series["Series7"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_VNORM_PATH_1_TO_8[5]);
-					chtTrending.Series["Series8"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_VNORM_PATH_1_TO_8[6]);
-					chtTrending.Series["Series9"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_VNORM_PATH_1_TO_8[7]);
-					//eliminate previous points
-					if (k == 0 && NumberOfPoints > 0) {
-						// Same leftover-point removal for normalized speed of sound.
-						chtTrending.Series["Series2"].Points.RemoveAt(0);
-						chtTrending.Series["Series3"].Points.RemoveAt(0);
-						chtTrending.Series["Series4"].Points.RemoveAt(0);
-						chtTrending.Series["Series5"].Points.RemoveAt(0);
-						chtTrending.Series["Series6"].Points.RemoveAt(0);
-						chtTrending.Series["Series7"].Points.RemoveAt(0);
-						chtTrending.Series["Series8"].Points.RemoveAt(0);
-						chtTrending.Series["Series9"].Points.RemoveAt(0);
-					}
-				}
-				else if (comboChartSelection.SelectedIndex == 3) {
-					//path receiver gain up
-					chtTrending.Series["Series2"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_GAIN_UP_PATH_1_TO_8[0]);
-					chtTrending.Series["Series3"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_GAIN_UP_PATH_1_TO_8[1]);
-					chtTrending.Series["Series4"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_GAIN_UP_PATH_1_TO_8[2]);
-					chtTrending.Series["Series5"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_GAIN_UP_PATH_1_TO_8[3]);
-					chtTrending.Series["Series6"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_GAIN_UP_PATH_1_TO_8[4]);
-					chtTrending.Series["Series7"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_GAIN_UP_PATH_1_TO_8[5]);
-					chtTrending.Series["Series8"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_GAIN_UP_PATH_1_TO_8[6]);
-					chtTrending.Series["Series9"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_GAIN_UP_PATH_1_TO_8[7]);
-					//eliminate previous points
-					if (k == 0 && NumberOfPoints > 0) {
-						// Same leftover-point removal for gain up.
-						chtTrending.Series["Series2"].Points.RemoveAt(0);
-						chtTrending.Series["Series3"].Points.RemoveAt(0);
-						chtTrending.Series["Series4"].Points.RemoveAt(0);
-						chtTrending.Series["Series5"].Points.RemoveAt(0);
-						chtTrending.Series["Series6"].Points.RemoveAt(0);
-						chtTrending.Series["Series7"].Points.RemoveAt(0);
-						chtTrending.Series["Series8"].Points.RemoveAt(0);
-						chtTrending.Series["Series9"].Points.RemoveAt(0);
-					}
-				}
-				else if (comboChartSelection.SelectedIndex == 4) {
-					//path receiver gain down
-					chtTrending.Series["Series2"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_GAIN_DOWN_PATH_1_TO_8[0]);
-					chtTrending.Series["Series3"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_GAIN_DOWN_PATH_1_TO_8[1]);
-					chtTrending.Series["Series4"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_GAIN_DOWN_PATH_1_TO_8[2]);
-					chtTrending.Series["Series5"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_GAIN_DOWN_PATH_1_TO_8[3]);
-					chtTrending.Series["Series6"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_GAIN_DOWN_PATH_1_TO_8[4]);
-					chtTrending.Series["Series7"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_GAIN_DOWN_PATH_1_TO_8[5]);
-					chtTrending.Series["Series8"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_GAIN_DOWN_PATH_1_TO_8[6]);
-					chtTrending.Series["Series9"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_GAIN_DOWN_PATH_1_TO_8[7]);
-					//eliminate previous points
-					if (k == 0 && NumberOfPoints > 0) {
-						// Same leftover-point removal for gain down.
-						chtTrending.Series["Series2"].Points.RemoveAt(0);
-						chtTrending.Series["Series3"].Points.RemoveAt(0);
-						chtTrending.Series["Series4"].Points.RemoveAt(0);
-						chtTrending.Series["Series5"].Points.RemoveAt(0);
-						chtTrending.Series["Series6"].Points.RemoveAt(0);
-						chtTrending.Series["Series7"].Points.RemoveAt(0);
-						chtTrending.Series["Series8"].Points.RemoveAt(0);
-						chtTrending.Series["Series9"].Points.RemoveAt(0);
-					}
-				}
-				else if (comboChartSelection.SelectedIndex == 5) {
-					//path signal to noise up
-					chtTrending.Series["Series2"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_SNR_UP_PATH_1_TO_8[0]);
-					chtTrending.Series["Series3"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_SNR_UP_PATH_1_TO_8[1]);
-					chtTrending.Series["Series4"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_SNR_UP_PATH_1_TO_8[2]);
-					chtTrending.Series["Series5"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_SNR_UP_PATH_1_TO_8[3]);
-					chtTrending.Series["Series6"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_SNR_UP_PATH_1_TO_8[4]);
-					chtTrending.Series["Series7"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_SNR_UP_PATH_1_TO_8[5]);
-					chtTrending.Series["Series8"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_SNR_UP_PATH_1_TO_8[6]);
-					chtTrending.Series["Series9"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_SNR_UP_PATH_1_TO_8[7]);
-					//eliminate previous points
-					if (k == 0 && NumberOfPoints > 0) {
-						// Same leftover-point removal for signal to noise up.
-						chtTrending.Series["Series2"].Points.RemoveAt(0);
-						chtTrending.Series["Series3"].Points.RemoveAt(0);
-						chtTrending.Series["Series4"].Points.RemoveAt(0);
-						chtTrending.Series["Series5"].Points.RemoveAt(0);
-						chtTrending.Series["Series6"].Points.RemoveAt(0);
-						chtTrending.Series["Series7"].Points.RemoveAt(0);
-						chtTrending.Series["Series8"].Points.RemoveAt(0);
-						chtTrending.Series["Series9"].Points.RemoveAt(0);
-					}
-				}
-				else if (comboChartSelection.SelectedIndex == 6) {
-					//path signal to noise down
-					chtTrending.Series["Series2"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_SNR_DOWN_PATH_1_TO_8[0]);
-					chtTrending.Series["Series3"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_SNR_DOWN_PATH_1_TO_8[1]);
-					chtTrending.Series["Series4"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_SNR_DOWN_PATH_1_TO_8[2]);
-					chtTrending.Series["Series5"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_SNR_DOWN_PATH_1_TO_8[3]);
-					chtTrending.Series["Series6"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_SNR_DOWN_PATH_1_TO_8[4]);
-					chtTrending.Series["Series7"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_SNR_DOWN_PATH_1_TO_8[5]);
-					chtTrending.Series["Series8"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_SNR_DOWN_PATH_1_TO_8[6]);
-					chtTrending.Series["Series9"].Points.AddXY(k, myMainScreen3G.MeterDataArrayDailyAverageHistoric[kk].MeterDataArrayHistoricAvg.PATH_SNR_DOWN_PATH_1_TO_8[7]);
-					//eliminate previous points
-					if (k == 0 && NumberOfPoints > 0) {
-						// Same leftover-point removal for signal to noise down.
-						chtTrending.Series["Series2"].Points.RemoveAt(0);
-						chtTrending.Series["Series3"].Points.RemoveAt(0);
-						chtTrending.Series["Series4"].Points.RemoveAt(0);
-						chtTrending.Series["Series5"].Points.RemoveAt(0);
-						chtTrending.Series["Series6"].Points.RemoveAt(0);
-						chtTrending.Series["Series7"].Points.RemoveAt(0);
-						chtTrending.Series["Series8"].Points.RemoveAt(0);
-						chtTrending.Series["Series9"].Points.RemoveAt(0);
-					}
-				}
+						for (path = 0; path < DailyPathSeriesNames.Length; path++) {
+							chtTrending.Series[DailyPathSeriesNames[path]].Points.RemoveAt(0);
+						}
+					}
+				}
+				
 				// Runs on every pass of the plot loop with the same result each time. The Y grid
 				// lines are a fifth of the range apart, while the axis interval above is a
 				// quarter.
